A decimal range result that is loaded back from a saved conformance report loses its numbers. The bounds come back as zero and the detected value is dropped, so a report that is reloaded, shown or saved again no longer says what was measured or against what range. Loading a report should restore both bounds and the detected value exactly as written, whatever the machine's locale. The report format must not change, and results of live runs must stay as they are. A number that cannot be read must not stop the load, but such a result must refuse to be evaluated.

The three string properties are the only way the decimals travel through the report, and they work in one direction. Their getters format `DetectedVal`, `ReqVal1` and `ReqVal2` with the invariant culture, while their setters are empty. The comment beside the bound setters says why: a setter has to exist for deserialization. It exists, but it throws the text away. The parameterless constructor, meanwhile, is documented as the thing that lets XmlSerializer rebuild the object from a report, and for the numbers that promise is not kept.

Take a result with bounds 1.0 and 2.5 and a detected value of 1.5. It is written as ReqVal1 "1.0", ReqVal2 "2.5" and DetectedValue "1.5". On loading, each setter receives the right text and ignores it, so both bounds stay at the decimal default of 0. `StrReqVal1` and `StrReqVal2` then return "0". `StrDetectedVal` returns null if `TestRunComplete` is false on the loaded object, or "0" if it is true. Saving that object again writes the wrong numbers over the right ones.

It also matters for display. The portal formatter takes its detected value straight from `StrDetectedVal`, so if it is handed a reloaded result it has nothing useful to show. Evaluating such a result is no better: two zero bounds are equal, and equal bounds make `EvaluateDetectionResults` throw.

The direct remedy is to let the setters do their half of the job. I could instead put XML attributes on the decimal properties and drop the string ones, but the formatter reads `StrDetectedVal`, and the string form is what allows the DetectedValue attribute to be omitted for a test that never ran. Keeping the attributes and getters as they are and filling in the setters leaves the report format alone.

Parsing has to mirror the formatting, so it uses the invariant culture too. I also want narrow number styles: a sign, a decimal point and surrounding whitespace. The default styles for decimal accept thousands separators, and under the invariant culture "1,5" would then quietly become 15. With the narrow styles it is rejected. Nothing the getters produce needs more than a sign and a point, and decimal keeps its scale, so "1.0" comes back as "1.0" rather than "1".

The detected value needs one more piece. Its getter is gated on `TestRunComplete`, and I have not confirmed that this flag is itself stored in the report. If it is not, assigning `DetectedVal` alone would still leave `StrDetectedVal` null. So the object remembers that a detected value was read back, and the getter returns the number when either condition holds. When the attribute is absent the setter is never called, the new flag stays false, and the getter behaves as it does now.

Assigning `DetectedVal` from this class relies on its setter being reachable here. The header comment says `EvalInner` fills it on the result object from outside, so it is very probably at least internal, and the compiler settles the question at once.

Next is text that is not a decimal at all, for instance in a report changed by hand. Today it loads without complaint because nothing looks at it. Throwing from the setter would turn a loadable report into one that fails entirely over a single attribute, so I keep the load tolerant: the property keeps its current value.

Tolerance alone would open a new trap, though. With a lower bound of "1,5", an upper bound of "2.5" and a detected "0.5", the lower bound stays 0 while the others are restored, and evaluation would report a pass against a range of 0 to 2.5. Today the same object throws, because both bounds are 0. So the result records that a value could not be read, and `EvaluateDetectionResults` throws `InvalidOperationException`, the type it already uses for an unusable operator. The check sits after the operator test, so a wrong operator is still reported first. Null text is different: it means there was no value, so it neither assigns anything nor marks the result.

Working setters have a consequence in the constructor that copies from the test item. It assigns `StrReqVal2` from either the formatted `ReqVal2` or `tst.StrReqVal2`, depending on `ReqVal2Type`. With an empty setter that assignment does nothing. Once the setter parses, it would overwrite the `ReqVal2` copied just above, or mark a live result as unreadable if the test item's string is not a plain number. The numeric copy already supplies what the getter returns, so the assignment has to go. That keeps live results the same, assuming that reading the test item's string has no side effect, which is very probably so.

Several comments become untrue and need to follow. The note about a no-op setter goes, and so does the remark that the required value may hold non-numeric information, since the getter only ever formats a decimal. The comment on the detected value has to mention the reloaded case, and the header and the parameterless constructor should say that the numbers are restored.

A test should serialize a completed result with bounds 1.0 and 2.5 and detected 1.5, load it, and check that the three decimals and the three strings match and that evaluation returns true. Running the same test under a culture with a decimal comma pins the invariant parsing. A detected 2.6 should come back and evaluate to false.

Two further cases are worth fixing in tests. A report without a DetectedValue attribute should load with `StrDetectedVal` still null as long as `TestRunComplete` is false. A report with ReqVal1 "1,5" should load without an exception, leave `ReqVal1` at 0, and throw `InvalidOperationException` when evaluated. Finally, a result built from a live test item should carry the item's `ReqVal2` unchanged and evaluate normally, which guards the constructor against that string assignment returning.

@@ -3,7 +3,8 @@
  * constructor copies the operator, the bounds and DisplayPrecision from a TernaryTestOfDecimal.
  * EvalInner then fills DetectedVal and calls EvaluateDetectionResults, which passes when the
  * detected value lies inside the inclusive bounds. Decimal values reach the serializer only as
- * invariant-culture strings.
+ * invariant-culture strings, and the same strings restore the decimals when a report is loaded.
+ * A loaded result holding text that is not a decimal refuses to be evaluated.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,18 @@
     /// </summary>
     public class TernaryTestResultOfDecimal : TestItemResult<decimal>
     {
+        // Accepts what the string getters write. Thousands separators are left out on purpose,
+        // otherwise "1,5" would be read as 15.
+        private const NumberStyles ReportNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // True once DetectedVal has been read back from a report.
+        private bool detectedValRestored;
+
+        // True once a report supplied text for a value which is not a decimal.
+        private bool hasUnreadableValue;
+
         [XmlAttribute(AttributeName = "Op")]
         public TernaryOperator Op { get; set; }
 
@@ -30,25 +43,52 @@
         [XmlAttribute(AttributeName = "DetectedValue")]
         public string StrDetectedVal
         {
-            // This stays null until detection completes, so no DetectedValue attribute is written
-            // for a test that never ran. Invariant culture keeps the report as "1.5" regardless of
-            // the machine's locale.
-            get { return TestRunComplete ? DetectedVal.ToString(CultureInfo.InvariantCulture) : null; }
-            set { }
+            // This stays null until detection completes or a detected value is read back from a
+            // report, so no DetectedValue attribute is written for a test that never ran. Invariant
+            // culture keeps the report as "1.5" regardless of the machine's locale.
+            get
+            {
+                return (TestRunComplete || detectedValRestored)
+                    ? DetectedVal.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set
+            {
+                decimal restored;
+                if (TryReadReportValue(value, out restored))
+                {
+                    DetectedVal = restored;
+                    detectedValRestored = true;
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "ReqVal1")]
         public string StrReqVal1
         {
-            get { return ReqVal1.ToString(CultureInfo.InvariantCulture); }  // Required value may contain non-numeric info, based on test type.
-            set { }        // define a no-op setter, otherwise, deserialize attempts to set read-only ReqVal1.
+            get { return ReqVal1.ToString(CultureInfo.InvariantCulture); }
+            set        // called by deserialize, to restore ReqVal1 from the report.
+            {
+                decimal restored;
+                if (TryReadReportValue(value, out restored))
+                {
+                    ReqVal1 = restored;
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "ReqVal2")]
         public string StrReqVal2
         {
-            get { return ReqVal2.ToString(CultureInfo.InvariantCulture); }  // Required value may contain non-numeric info, based on test type.
-            set { }        // define a no-op setter, otherwise, deserialize attempts to set read-only ReqVal1.
+            get { return ReqVal2.ToString(CultureInfo.InvariantCulture); }
+            set        // called by deserialize, to restore ReqVal2 from the report.
+            {
+                decimal restored;
+                if (TryReadReportValue(value, out restored))
+                {
+                    ReqVal2 = restored;
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "Path3")]
@@ -63,7 +103,8 @@
 
 
         /// <summary>
-        /// The parameterless constructor lets XmlSerializer rebuild the object from a report.
+        /// The parameterless constructor lets XmlSerializer rebuild the object from a report. The
+        /// bounds and the detected value are then restored through their string properties.
         /// </summary>
         public TernaryTestResultOfDecimal()
         {
@@ -80,8 +121,29 @@
             Op = tst.Op;
             ReqVal1 = tst.ReqVal1;
             ReqVal2 = tst.ReqVal2;
-            StrReqVal2 = tst.ReqVal2Type == RequiredValueType.PATH ? tst.ReqVal2.ToString(CultureInfo.InvariantCulture) : tst.StrReqVal2;
             DisplayPrecision = tst.DisplayPrecision;
+        }
+
+        /// <summary>
+        /// Reads a decimal in the form the string properties write it. Text that is not a decimal
+        /// does not stop the report from loading, but it marks this result as unfit for evaluation.
+        /// </summary>
+        /// <param name="text">Attribute text from the report; null means there is no value.</param>
+        /// <param name="result">The decimal read, or zero when there is none.</param>
+        /// <returns>true when the text held a decimal</returns>
+        private bool TryReadReportValue(string text, out decimal result)
+        {
+            if (decimal.TryParse(text, ReportNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            if (text != null)
+            {
+                hasUnreadableValue = true;
+            }
+
+            return false;
         }
 
 
@@ -104,6 +166,13 @@
                 throw new InvalidOperationException("RANGE operation - Invalid ternary operation specified " + Op);
             }
 
+            // A value that could not be read from a report was left at its default, so comparing
+            // against it could produce a false pass.
+            if (hasUnreadableValue)
+            {
+                throw new InvalidOperationException("RANGE operation - The report holds a value that is not a decimal");
+            }
+
             // The bounds must be strictly ascending, so equal bounds also take the else branch and
             // throw.
             if (ReqVal1 < ReqVal2)
